A permission entry can hold a selection of specific rights that differs from the mask in its ACE, but callers must compare the two masks themselves and have no direct way to carry the selection into the ACE. Let an entry say whether its selection still differs, and bring its ACE into line on request, keeping everything else in the ACE. Existing mask values must read as before.

CurrentMask returns the mask held in the ACE, or 0 when there is no ACE, and its comment tells the reader to compare it with AccessMask to learn whether the selection differs. So the entry knows both values but leaves the comparison to each caller. Once a caller finds a difference, it also needs the selection in the ACE, and SetAce is no help there: it takes an access type and a SID, not a mask, and it also resets UserName and UserSID.

I want a derived property, IsSelectionPending, for the comparison, and a method, ApplySelectedRights, that acts on it. Making CurrentMask return the selection would be shorter, but it would erase the very distinction its comment describes. AccessMask must keep its meaning too, because the controllers pass it on when they parse rights and build permission text. The property is derived, so I mark it with IgnoreDataMember to keep it out of data contract output.

CommonAce lets its AccessMask be assigned in place, which is tempting. The ACE object may be shared with whoever supplied it, though, and an assignment would then change their copy as well. Building a new CommonAce from the old flags, qualifier, SID, callback flag and opaque data avoids that, and only the mask differs. The method returns whether it replaced the ACE, so a caller can decide what to do with DataState; I leave that state alone, since an entry that is still an addition should probably stay one.

Take an ACE with mask 0x3 and a selection of 0x1 and 0x4. Today CurrentMask reads 0x3 and AccessMask 0x5, and the caller has to notice the mismatch and build a replacement. With the new members IsSelectionPending is true, ApplySelectedRights returns true, and CurrentMask then reads 0x5, so a second call returns false and keeps the same object. With no ACE and 0x1 selected, CurrentMask is 0 and IsSelectionPending is true, but ApplySelectedRights returns false because there is no SID or qualifier to build from. With no ACE and nothing selected, both are false.

One consequence deserves a line in the summary: the selection counts as the whole mask. If the ACE holds a bit that no specific right offers, the entry reports a pending selection from the start, and applying it drops that bit. Merging such bits back in would leave CurrentMask and AccessMask disagreeing after an apply, which defeats the purpose. A test should pin the 0x3 to 0x5 case, including that flags, qualifier, SID and opaque data survive and that the original ACE object still reads 0x3. It should also cover clearing every right, which gives mask 0, the repeated call, and the entry without an ACE.

@@ -64,6 +64,26 @@
             UserSID = userSid.Value;
         }
 
+        /// <summary>
+        /// Replaces the ACE with one whose mask equals AccessMask, keeping flags, qualifier, SID,
+        /// callback flag and opaque data. The selection counts as the whole mask, so a bit that no
+        /// specific right offers is dropped. DataState is left to the caller.
+        /// </summary>
+        /// <returns>True if the ACE was replaced; false without an ACE or if the masks agree</returns>
+        public bool ApplySelectedRights()
+        {
+            if (ACE == null || !IsSelectionPending)
+            {
+                return false;
+            }
+
+            // A new object, so that an ACE shared with whoever supplied it stays as it was.
+            ACE = new CommonAce(ACE.AceFlags, ACE.AceQualifier, AccessMask,
+                ACE.SecurityIdentifier, ACE.IsCallback, ACE.GetOpaque());
+
+            return true;
+        }
+
         #endregion
 
         #region Properties
@@ -154,12 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the selected specific rights differ from the mask held in the ACE;
+        /// without an ACE, any selected bit counts as a difference. Excluded from serialization
+        /// because it is derived.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSelectionPending { get { return AccessMask != CurrentMask; } }
+
         public int CurrentMask
         {
             get
             {
-                // Mask actually held in the ACE, or 0 without one; compare it with AccessMask to
-                // see whether the selection differs.
+                // Mask actually held in the ACE, or 0 without one; IsSelectionPending tells
+                // whether the selection differs from it.
                 return (ACE == null) ? 0 : ACE.AccessMask;
             }
         }
